A cancel-payment response that arrives without an ErrorCode currently cannot be told apart from one whose ErrorCode really is 0, because both read as 0. For a payment cancellation that difference matters: an incomplete reply should not pass for an answer.

Callers should be able to ask whether a response was given an ErrorCode. When converting to the core object, they should also be able to choose the code and message used if the response has none, or if there is no response at all. Existing conversions, the value ErrorCode reads as, and the serialized contract must stay as they are.

ErrorCode on this class is a plain int backed by ErrorCodeField, and its setter only stores the value. If a reply leaves the element out, the serializer has nothing to assign, so the field keeps the int default and the getter returns 0. A reply that does contain an ErrorCode of 0 ends in exactly the same state. The information is lost inside this object, so no caller can recover it later.

The loss matters because of what the object describes. cancelPaymentFromWebServiceAsync hands callers a CancelPaymentResponseDto, and 0 is probably what they take to mean that the cancellation went through. I cannot confirm that convention from this class, so I do not want to build it in. What I can do is record whether a code was given and let the caller decide what its absence means.

The natural place to record it is the ErrorCode setter. The DataMember attribute sits on the property and not on the field, so deserialization goes through the setter, as does any ordinary assignment. A private bool, ErrorCodeGivenField, set to true there covers both routes. Its starting value must be false, which suits the data contract serializer well: it creates objects without running constructors or field initializers, and false is what an untouched bool holds anyway.

An obvious alternative is to make ErrorCode an int?. That would change the type of a public member that other code may read as an int, and it would alter the data contract, so I rule it out. Another is to treat 0 combined with an empty ErrorMsg as a missing code. That is a guess, and it would misjudge a perfectly good reply that has code 0 and no text, which may well be the most common reply of all.

I expose the flag as a method, hasErrorCode, and not as a property. A property without DataMember would stay out of the data contract, but serializers that ignore those attributes could still pick it up and write an extra value. A name ending in Specified would be worse, because XmlSerializer gives that suffix a meaning of its own. A method avoids both problems, and its camelCase name matches convertToAspx and convertToCore.

Knowing that the code is missing is only half of the need, because the core object probably has no way to express it: its ErrorCode is filled from the same int. So I add a convertToCore overload that also takes missingErrorCode and missingErrorMsg. It calls the existing convertToCore first and then replaces the code only when the response is null or hasErrorCode returns false. Building on the existing method keeps the field mapping in one place. The message is replaced only if the converted ErrorMsg is null or empty, since any text the service did send says more than a fixed one from the caller.

Take a response with neither ErrorCode nor ErrorMsg. At present its ErrorCode reads 0, and nothing on the object says that this 0 was never sent. With the new members, hasErrorCode returns false, and converting with -1 and "No ErrorCode in the response" gives a core object with exactly that code and that message. If the same response carries the ErrorMsg "Timed out", the code becomes -1 and "Timed out" is kept. Now take a response that does contain ErrorCode 0: the setter runs with 0, hasErrorCode returns true, and the same call leaves the code at 0 and does not touch the message.

I leave the one-argument convertToCore as it is, and the new behaviour has to be asked for. One reason is compatibility. The other is that a service can be set up to omit members holding their default value, and then a missing ErrorCode would legitimately stand for 0. Only someone who knows the service can settle that, so the fallback belongs in the caller's hands. A separate overload is also safer than optional parameters on the existing method, because callers that are already compiled, or that pass the method as a delegate, keep the signature they use.

There are two edge cases in how the flag behaves. Assigning 0 explicitly counts as giving a code, which is right, since the caller stated it. When convertToAspx receives a null core object, it skips the block that fills the response, so the result has no code and hasErrorCode is false; I note that in a comment there. A core object that exists always yields a given code, even if nobody set it on the core side, because its ErrorCode is an ordinary value by then. Handling of a null Error still rests with AppErrors.convertToCore, which the overload reaches in the same way as before.

Tests should deserialize one reply without the ErrorCode element and one with the value 0, and check that hasErrorCode returns false and true while ErrorCode reads 0 in both. For the overload they should pin down four cases: a null response, a missing code without a message, a missing code with a message, and a given code of 0. A last check should serialize a response and confirm that it still contains only Error, ErrorCode and ErrorMsg.

@@ -13,6 +13,7 @@
     {
         private AppErrors ErrorField;
         private int ErrorCodeField;
+        private bool ErrorCodeGivenField;
         private string ErrorMsgField;
 
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -28,6 +29,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads as 0 when the response carried no ErrorCode.
+        /// Use hasErrorCode to tell that apart from a real 0.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int ErrorCode
         {
@@ -38,6 +43,7 @@
             set
             {
                 this.ErrorCodeField = value;
+                this.ErrorCodeGivenField = true;
             }
         }
 
@@ -55,11 +61,22 @@
         }
 
         /// <summary>
+        /// To tell whether this response was given an ErrorCode, by the service or by code.
+        /// This is a method so that no serializer takes it for a part of the response.
+        /// </summary>
+        /// <returns>false when ErrorCode was never set and only reads as 0</returns>
+        public bool hasErrorCode()
+        {
+            return this.ErrorCodeGivenField;
+        }
+
+        /// <summary>
         /// To convert from the core object to the proxy object
         /// </summary>
         /// <returns></returns>
         public CancelPaymentResponseDto convertToAspx(Utility.Standard.Vo.Enterprise.CancelPaymentResponseDto payResDto)
         {
+            // Without a core object the ErrorCode is never set, so hasErrorCode stays false
             CancelPaymentResponseDto asxPayResDto = new CancelPaymentResponseDto();
 
             if (payResDto != null)
@@ -75,6 +92,8 @@
 
         /// <summary>
         /// To convert from proxy object to the core object 
+        /// A response without an ErrorCode is converted as if it had the code 0.
+        /// Use the overload with missingErrorCode to mark such a response.
         /// </summary>
         /// <returns></returns>
         public Utility.Standard.Vo.Enterprise.CancelPaymentResponseDto convertToCore(CancelPaymentResponseDto payResDto)
@@ -92,6 +111,32 @@
 
             return payReq;
         }
+
+        /// <summary>
+        /// To convert from proxy object to the core object, with a code and a message
+        /// chosen by the caller for a response that carried no ErrorCode
+        /// </summary>
+        /// <param name="payResDto">The response; null counts as a response without an ErrorCode</param>
+        /// <param name="missingErrorCode">The ErrorCode to use when the response has none</param>
+        /// <param name="missingErrorMsg">The ErrorMsg to use when the response has neither an ErrorCode nor an ErrorMsg</param>
+        /// <returns></returns>
+        public Utility.Standard.Vo.Enterprise.CancelPaymentResponseDto convertToCore(CancelPaymentResponseDto payResDto, int missingErrorCode, string missingErrorMsg)
+        {
+            Utility.Standard.Vo.Enterprise.CancelPaymentResponseDto payRes = convertToCore(payResDto);
+
+            if (payResDto == null || !payResDto.hasErrorCode())
+            {
+                payRes.ErrorCode = missingErrorCode;
+
+                // A text sent by the service says more than the one from the caller
+                if (string.IsNullOrEmpty(payRes.ErrorMsg))
+                {
+                    payRes.ErrorMsg = missingErrorMsg;
+                }
+            }
+
+            return payRes;
+        }
     }
 
 }
